Every accessor in the custom point shape wrapper repeats the same three steps: cast `m_pEntity` to the native point-shape pointer, store the native result in a local, and return that local. Ten methods carry this copy of the cast. Adding a new field accessor, or changing how the native pointer is reached, means touching every one of them and hoping none is missed. The accessors should reach the native shape through one shared cast and return the native call's result directly. Every public signature, marshalling attribute and returned value must stay exactly as it is.

Today each of the ten public accessors opens an `unsafe` block and declares `var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;`. It then passes that pointer to a `GfcClasses.Module1.Gfc2CustomPointShape_*` function, keeps the result in a local named `ret`, and returns `ret`. The cast is word for word the same in all ten. The `ret` local adds nothing, because it is returned on the very next line with no check or conversion in between. So every method is three lines of ceremony around one line of real work. That makes it hard to see at a glance which native function each accessor forwards to.

The duplication matters most for the cast. If the class ever had to reach its native object differently, for example through a different field or a different pointer type, all ten copies would have to change in lockstep. Any copy missed would still compile and would silently reinterpret the pointer.

My plan is a private, pointer-typed property, `NativeShape`, that does the cast once. Each accessor then returns the `Module1` call on `NativeShape` directly. I am choosing a property over a private method because the value is a plain view of existing state with no arguments. A property reads naturally as the argument of each native call. It has to be declared `unsafe` because it returns `GfcClasses.Gfc2CustomPointShape*`. I am writing it with a classic `get { ... }` body rather than an expression body, so it does not depend on any newer language feature than the file already uses. Its brace and indentation layout follows the file's existing style.

I considered two heavier alternatives. One is to mark each method `unsafe` in its signature and drop the inner `unsafe { }` blocks. The other is to fold each accessor into an expression-bodied member. Both would reshape every method more than the duplication calls for. They would also mix a style change into what should be a pure de-duplication. I am keeping the `unsafe` block and the brace layout of each method as they stand, and removing only the repeated cast and the pass-through local.

Return types need care. The `int` getters return whatever `Gfc2CustomPointShape_getInsertPt` and `Gfc2CustomPointShape_getBaseInsertPt` yield. Returning the call directly gives the same value and applies the same implicit conversion to `int` that the local did before. The bool accessors stored into `Boolean`, which is simply `bool`, so returning the native result directly changes nothing. Their `[return: MarshalAs(UnmanagedType.U1)]` attributes stay on the methods untouched. `getAngle` returns the native `double` as before. As its summary says, it still does not consult `hasAngle`.

The two `Ptr` getters keep building a fresh `NGfc2Vector2d` around the native result, with `false` for `bOwner`, on every call. I am only removing the `ret` local there. The comment in `getInsertPtPtr` about building a new wrapper per call and passing `false` stays true, so it stays. `getBaseInsertPtPtr` behaves the same way without that comment.

Two examples show that behaviour does not move. Take an instance whose native shape has its angle set and its mirror flag cleared. Today `hasAngle()` casts, gets `true` from `Gfc2CustomPointShape_hasAngle`, stores it in `ret`, and returns `true`. After the change, it passes `NativeShape` (the same pointer value) to the same function and returns `true`. `getMirrorFlag()` returns `false` in both versions for the same reason. Similarly, if `Gfc2CustomPointShape_getInsertPt` yields 7 for a given shape, `getInsertPt()` returns 7 before and after. And `getInsertPtPtr()` still hands back a new non-owning `NGfc2Vector2d` around the same native pointer.

Edge cases are limited. If `m_pEntity` were null, the old code cast null and passed it to the native function, and the new property does exactly the same. No check is added or lost, so any fault would surface in the same native call as today. The property is private and only reads the field, so it does not change the object's state or its ownership semantics. The public surface stays identical: same method names, same parameters, same return types, same marshalling attributes. Callers elsewhere in the program, and any code generated against this wrapper's shape, are therefore unaffected.

The only comment that the change would make inaccurate is the file header. It says each method casts `m_pEntity` to the point-shape type. After the change the methods reach the pointer through one private cast instead. I will reword that sentence and reflow the surrounding lines so the rest of the description stays verbatim.

A test for this belongs at the level of observable results. For a native shape built with known insertion points, angle and mirror flag, each `has*` method should report the flags that were set. `getInsertPt` and `getBaseInsertPt` should return the native integers. `getAngle` should return the stored double. `getMirrorFlag` should return the stored bool. Each `Ptr` getter should return a distinct, non-owning `NGfc2Vector2d` on successive calls. Running the same assertions before and after the refactor should give identical results. That is the property this change has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Extends the solid-shape wrapper with a native custom point shape's insertion point, base
- * insertion point, angle and mirror flag. Each method casts m_pEntity to the point-shape type and
- * calls one Module1 function. Both insertion points use an int getter, a has-flag, and a Ptr
- * getter returning an NGfc2Vector2d wrapper. The angle is a double and the mirror flag a bool,
- * each with its own has-flag.
+ * insertion point, angle and mirror flag. Each method obtains the point-shape pointer through one
+ * private cast of m_pEntity and calls one Module1 function. Both insertion points use an int
+ * getter, a has-flag, and a Ptr getter returning an NGfc2Vector2d wrapper. The angle is a double
+ * and the mirror flag a bool, each with its own has-flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +15,17 @@
  : base(pEntity, bOwner) {
 }
 
+private unsafe GfcClasses.Gfc2CustomPointShape* NativeShape {
+get
+{
+        return (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
+    }
+}
+
 public int getInsertPt() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        int ret = GfcClasses.Module1.Gfc2CustomPointShape_getInsertPt(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_getInsertPt(NativeShape);
     }
 }
 
@@ -28,29 +33,23 @@
 public bool hasInsertPt() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        Boolean ret = GfcClasses.Module1.Gfc2CustomPointShape_hasInsertPt(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_hasInsertPt(NativeShape);
     }
 }
 
 public NGfc2Vector2d getInsertPtPtr() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
         // Builds a new NGfc2Vector2d around the native result on each call, passing false for
         // bOwner.
-        NGfc2Vector2d ret = new NGfc2Vector2d(GfcClasses.Module1.Gfc2CustomPointShape_getInsertPtPtr(mPEntity), false);
-        return ret;
+        return new NGfc2Vector2d(GfcClasses.Module1.Gfc2CustomPointShape_getInsertPtPtr(NativeShape), false);
     }
 }
 
 public int getBaseInsertPt() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        int ret = GfcClasses.Module1.Gfc2CustomPointShape_getBaseInsertPt(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_getBaseInsertPt(NativeShape);
     }
 }
 
@@ -58,18 +57,14 @@
 public bool hasBaseInsertPt() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        Boolean ret = GfcClasses.Module1.Gfc2CustomPointShape_hasBaseInsertPt(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_hasBaseInsertPt(NativeShape);
     }
 }
 
 public NGfc2Vector2d getBaseInsertPtPtr() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        NGfc2Vector2d ret = new NGfc2Vector2d(GfcClasses.Module1.Gfc2CustomPointShape_getBaseInsertPtPtr(mPEntity), false);
-        return ret;
+        return new NGfc2Vector2d(GfcClasses.Module1.Gfc2CustomPointShape_getBaseInsertPtPtr(NativeShape), false);
     }
 }
 
@@ -79,9 +74,7 @@
 public double getAngle() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        double ret = GfcClasses.Module1.Gfc2CustomPointShape_getAngle(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_getAngle(NativeShape);
     }
 }
 
@@ -89,9 +82,7 @@
 public bool hasAngle() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        Boolean ret = GfcClasses.Module1.Gfc2CustomPointShape_hasAngle(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_hasAngle(NativeShape);
     }
 }
 
@@ -103,9 +94,7 @@
 public bool getMirrorFlag() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        Boolean ret = GfcClasses.Module1.Gfc2CustomPointShape_getMirrorFlag(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_getMirrorFlag(NativeShape);
     }
 }
 
@@ -113,9 +102,7 @@
 public bool hasMirrorFlag() {
 unsafe
 {
-var mPEntity = (GfcClasses.Gfc2CustomPointShape*)m_pEntity;
-        Boolean ret = GfcClasses.Module1.Gfc2CustomPointShape_hasMirrorFlag(mPEntity);
-        return ret;
+        return GfcClasses.Module1.Gfc2CustomPointShape_hasMirrorFlag(NativeShape);
     }
 }
 }
